Each collection goal is a pair of gem color and transformed flag, but that pairing is spelled out separately in several places. One switch counts the gems, another picks the recap object names, and three identical scans turn a HUD position into a goal. A hidden field carries the transformed flag from one call to the next. Adding a color or fixing a name means editing every copy and keeping them in step. The slot-to-color mapping should live in one place, and the goals to display should be worked out once. Everything players see must stay the same.

The class keeps two arrays of ten counters. Slots 0 to 4 are the plain colors and slots 5 to 9 their transformed variants. Today the question "which slot belongs to which color and variant" is answered independently in four places. UpdateCollected has a switch with a nested if per color that picks the constant to increment. UpdateHud has a ten-case switch over the slot index that yields names such as "CollectBlueRecap" and "CollectBlueTransRecap". getColor recovers the color by casting i % 5 to GlobalEnums.GemColors and sets lastIsTransformed when i > 4. Init sizes the arrays from the number of names in the enum, doubled, which leans on the enum having at least five names.

The mapping from a HUD position to a slot is also triplicated. getColor, getNbAct and getNbRequired each walk gemsRequired, counting slots whose requirement is above zero until the counter equals the index. SetupHud calls all three for every position, getNbRequired three times and getNbAct twice. It also depends on calling getColor first, because that call leaves lastIsTransformed behind for the two Init calls that follow. The doc comments admit both couplings: the "shared scan" must stay identical in three methods, and the side output must be read right after each call. Nothing here is broken today, but these are the parts a maintainer would trip over first.

I want one description of the slot layout and one list of goals to show. For the layout, I add a static array SLOT_COLORS that lists Blue, Orange, Green, Pink and Cyan in slot order, and a TRANSFORMED_OFFSET of 5. A slot's color is SLOT_COLORS[slot % TRANSFORMED_OFFSET], and it is transformed when slot >= TRANSFORMED_OFFSET. Going the other way, getSlot finds the color with System.Array.IndexOf and adds the offset for transformed gems. It returns -1 for a color that has no slot. That keeps the old switch's behaviour of not counting anything for an unexpected color, while the bar lookup and UpdateHud still run.

I keep the named constants such as BLUE_GEM and PINK_TRASNFORMED_GEM. Init reads clearly with them, and changing their spelling would only add churn. Their doc comment currently says getColor relies on i % 5, so I reword it to describe the offset and the color array.

Why an explicit color array rather than simply using (int)g + 5? The old getColor already cast integers to the enum, but the counting switch matched colors by name. So counts stayed correct even if the enum's numeric order differed from the constants. Basing both directions on SLOT_COLORS keeps that robustness for counting and extends it to display. Under the current enum, where Blue through Cyan presumably sit at 0 through 4, the lookup gives exactly what the cast gave. If the order ever differed, the HUD would now show the color that was actually counted instead of a shifted one. No caller can tell the difference in the expected setup.

The recap names come from the same idea. UpdateCollected already finds bars with "Collect" + g + (transformed ? "Trans" : ""). The switch in UpdateHud wrote out that pattern plus "Recap" by hand for all ten cases. Because the switch labels in UpdateCollected name the enum members Blue, Orange, Green, Pink and Cyan, their ToString gives those words. So getRecapName(slot) builds "Collect" + getColor(slot) + optional "Trans" + "Recap" and yields the same ten strings, for example "CollectCyanTransRecap" for slot 9. Building the name replaces a thirty-odd-line switch, and a bar and its recap can no longer drift apart in spelling.

For the positions, the requirements are only ever written in Init. So Init can collect the slots with a requirement above zero into activeSlots, in ascending order, right after filling gemsRequired. I clear the list first so a second Init does not stack goals. The order matches the old scans exactly: they also walked i upward and counted only slots above zero, so position k maps to the same slot as before. GetNumberOfMission becomes activeSlots.Count, which equals the old count over gemsRequired. SetupHud and SetupPreGame read slot = activeSlots[i] once per position, then read gemsCollected[slot] and gemsRequired[slot] directly. lastIsTransformed and the three scan helpers disappear, and the ordering dependency goes with them.

Take requirements of blue 10, green 5 and transformed orange 3, nothing collected yet. Today, SetupHud's position 2 calls getColor(2). The scan passes slot 0, then slot 2, then returns (GemColors)(6 % 5) = Orange with lastIsTransformed true. Two further scans return 0 and 3, giving the label "0/3" on MissionBar03. After the change, activeSlots is [0, 2, 6]. Position 2 reads slot 6, getColor gives SLOT_COLORS[1] = Orange, isTransformed gives true, and the label is again "0/3". GetNumberOfMission returns 3 in both cases.

A second example covers counting. With the same requirements, UpdateCollected(Pink, true) currently increments PINK_TRASNFORMED_GEM, slot 8. It then looks for "CollectPinkTrans" and refreshes the HUD. UpdateHud skips slot 8 because its requirement is 0. After the change, getSlot(Pink, true) finds Pink at index 3 and adds 5, giving slot 8, the same counter. UpdateHud now walks only activeSlots, so slot 8 is skipped for the same reason. IsValidated still loops over all ten slots, and slot 8 still passes because 1 is not below 0.

Array sizing changes from the enum's name count doubled to SLOT_COLORS.Length * 2, which is 10. If the enum has exactly the five colors, nothing changes. If it has extra members, the old arrays had extra slots whose requirement was always 0. Those slots never affected IsValidated, GetNumberOfMission or the HUD, so dropping them is invisible. The new sizing no longer depends on the enum's size, and the comment that warned about needing five names goes away.

The fallback in the old getColor, which returned Orange when the index was past the last goal, could not be reached from SetupHud or SetupPreGame. Both loop only up to GetNumberOfMission. The new code indexes activeSlots within that same bound, so nothing needs to replace the fallback. Calls made before Init behave as before in spirit: GetNumberOfMission used to throw on a null array and now returns 0 from an empty list. The callers I know of, Level creating and initialising the condition and then GameManager and PanelLevelSelected calling SetupHud and SetupPreGame, always go through Init first.

The header comment says positions map to slots "through a shared scan", which will no longer be true, so I update it to mention the list built by Init. The comment above SetupHud's loop loses its warning about calling getColor first. The comment in UpdateHud moves inside the new loop.

A test should pin down the position mapping and the names. Given blue 10, green 5 and transformed orange 3, GetNumberOfMission should be 3, and positions 0, 1 and 2 should map to Blue, Green and transformed Orange. The recap names should be "CollectBlueRecap", "CollectGreenRecap" and "CollectOrangeTransRecap". Collecting one transformed pink should leave IsValidated's outcome unchanged. Collecting ten blue, five green and three transformed orange should make IsValidated true.

@@ -4,7 +4,7 @@
  * and UpdateCollected increments the matching slot and refreshes the HUD. IsValidated passes when
  * every slot meets its requirement, and the condition never reports a loss. SetupHud and
  * SetupPreGame list only the goals whose requirement is above zero, mapping a widget position to a
- * slot through a shared scan.
+ * slot through the list of active slots that Init builds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,9 +18,19 @@
 	private const int CYAN_GEM = 4;
 
 	/// <summary>
-	/// A transformed slot is always its plain color's slot plus 5, which getColor relies on when it
-	/// takes i % 5.
-	/// </summary>
+	/// A transformed slot is always its plain color's slot plus TRANSFORMED_OFFSET; SLOT_COLORS
+	/// lists the plain colors in slot order, so slot % TRANSFORMED_OFFSET indexes it.
+	/// </summary>
+	private const int TRANSFORMED_OFFSET = 5;
+	private static readonly GlobalEnums.GemColors[] SLOT_COLORS = new GlobalEnums.GemColors[]
+	{
+		GlobalEnums.GemColors.Blue,
+		GlobalEnums.GemColors.Orange,
+		GlobalEnums.GemColors.Green,
+		GlobalEnums.GemColors.Pink,
+		GlobalEnums.GemColors.Cyan
+	};
+
 	private const int BLUE_TRASNFORMED_GEM = 5;
 	private const int ORANGE_TRASNFORMED_GEM = 6;
 	private const int GREEN_TRASNFORMED_GEM = 7;
@@ -31,9 +41,10 @@
 	private int[] gemsCollected;
 	private int length;
 	/// <summary>
-	/// Side output of getColor, read by the caller right after each call.
-	/// </summary>
-	private bool lastIsTransformed;
+	/// Slots whose requirement is above zero, in ascending order, built by Init. Widget position i
+	/// on the HUD and in the recaps shows slot activeSlots[i].
+	/// </summary>
+	private List<int> activeSlots = new List<int>();
 	
 	public CollectCondition() : base()
 	{
@@ -42,10 +53,8 @@
 	public void Init(int nbBlue, int nbOrange, int nbGreen, int nbPink, int nbCyan,
                         int nbBlueTransformed = 0, int nbOrangeTransformed = 0, int nbGreenTransformed = 0, int nbPinkTransformed = 0, int nbCyanTransformed = 0)
 	{
-		// This is twice the number of GemColors names; because the constants index up to 9, Init
-		// needs at least five names.
-		length = System.Enum.GetNames( typeof(GlobalEnums.GemColors) ).Length;
-		length *= 2;
+		// One slot per plain color in SLOT_COLORS, then one per transformed variant.
+		length = SLOT_COLORS.Length * 2;
 		gemsRequired = new int[length];
 		gemsCollected = new int[length];
 
@@ -65,6 +74,14 @@
 		gemsRequired[GREEN_TRASNFORMED_GEM] = nbGreenTransformed;
 		gemsRequired[PINK_TRASNFORMED_GEM] = nbPinkTransformed;
 		gemsRequired[CYAN_TRASNFORMED_GEM] = nbCyanTransformed;
+		activeSlots.Clear();
+		for (int i = 0; i < length; i++)
+		{
+			if (gemsRequired[i] > 0)
+			{
+				activeSlots.Add(i);
+			}
+		}
 		type = GlobalEnums.WinConditions.CollectGems;
 	}
 	
@@ -89,43 +106,10 @@
 	
 	public void UpdateCollected(GlobalEnums.GemColors g, bool transformed)
 	{
-		switch(g)
-		{
-		case GlobalEnums.GemColors.Blue:
-			if(transformed){
-				gemsCollected[BLUE_TRASNFORMED_GEM]++;
-			}else{
-				gemsCollected[BLUE_GEM]++;
-			}
-			break;
-		case GlobalEnums.GemColors.Orange:
-			if(transformed){
-				gemsCollected[ORANGE_TRASNFORMED_GEM]++;
-			}else{
-				gemsCollected[ORANGE_GEM]++;
-			}
-			break;
-		case GlobalEnums.GemColors.Green:
-			if(transformed){
-				gemsCollected[GREEN_TRASNFORMED_GEM]++;
-			}else{
-				gemsCollected[GREEN_GEM]++;
-			}
-			break;
-		case GlobalEnums.GemColors.Pink:
-			if(transformed){
-				gemsCollected[PINK_TRASNFORMED_GEM]++;
-			}else{
-				gemsCollected[PINK_GEM]++;
-			}
-			break;
-		case GlobalEnums.GemColors.Cyan:
-			if(transformed){
-				gemsCollected[CYAN_TRASNFORMED_GEM]++;
-			}else{
-				gemsCollected[CYAN_GEM]++;
-			}
-			break;
+		int slot = getSlot(g, transformed);
+		if(slot >= 0)
+		{
+			gemsCollected[slot]++;
 		}
 		// The object name joins the enum's name with an optional suffix, for example
 		// CollectBlueTrans for a transformed blue gem; a missing bar skips the bump, but the recap
@@ -143,98 +127,61 @@
 
 	public int GetNumberOfMission()
 	{
-		int count = 0;
-		for(int i=0; i < gemsRequired.Length; i++)
-		{
-			if(gemsRequired[i] > 0)
-			{
-				count++;
-			}
-		}
-		return count;
-	}
-	
-	/// <summary>
-	/// Returns the color of the index-th slot whose requirement is above zero, or Orange when there
-	/// is none. Example: requirements of blue 10, green 5 and transformed orange 3 fill slots 0, 2
-	/// and 6; index 2 reaches slot 6, giving Orange with lastIsTransformed true. The cast holds
-	/// only while the enum's values follow the constants' order.
-	/// </summary>
-	private GlobalEnums.GemColors getColor(int index)
-	{
-		lastIsTransformed = false;
-		int cpt = 0;
-		for(int i=0; i < gemsRequired.Length; i++)
-		{
-			if(gemsRequired[i] > 0)
-			{
-				if(cpt == index)
-				{
-					if(i > 4) lastIsTransformed = true;
-					return (GlobalEnums.GemColors)(i%5);
-				}
-				cpt++;
-			}
-		}
-		return GlobalEnums.GemColors.Orange;
-	}
-
-	/// <summary>
-	/// Uses the same scan as getColor, so the same index names the same slot here and in
-	/// getNbRequired.
-	/// </summary>
-	private int getNbAct(int index)
-	{
-		int cpt = 0;
-		for(int i=0; i < gemsRequired.Length; i++)
-		{
-			if(gemsRequired[i] > 0)
-			{
-				if(cpt == index)
-				{
-					return gemsCollected[i];
-				}
-				cpt++;
-			}
-		}
-		return 0;
-	}
-
-	private int getNbRequired(int index)
-	{
-		int cpt = 0;
-		for(int i=0; i < gemsRequired.Length; i++)
-		{
-			if(gemsRequired[i] > 0)
-			{
-				if(cpt == index)
-				{
-					return gemsRequired[i];
-				}
-				cpt++;
-			}
-		}
-		return 0;
+		return activeSlots.Count;
+	}
+	
+	/// <summary>
+	/// Returns the slot counting gems of color g, transformed or not, or -1 when g has no slot.
+	/// </summary>
+	private int getSlot(GlobalEnums.GemColors g, bool transformed)
+	{
+		int plain = System.Array.IndexOf(SLOT_COLORS, g);
+		if(plain < 0)
+		{
+			return -1;
+		}
+		return transformed ? plain + TRANSFORMED_OFFSET : plain;
+	}
+
+	private GlobalEnums.GemColors getColor(int slot)
+	{
+		return SLOT_COLORS[slot % TRANSFORMED_OFFSET];
+	}
+
+	private bool isTransformed(int slot)
+	{
+		return slot >= TRANSFORMED_OFFSET;
+	}
+
+	/// <summary>
+	/// Name of the recap object for a slot, for example CollectBlueTransRecap for transformed
+	/// blue; it follows the same naming as the bars found in UpdateCollected.
+	/// </summary>
+	private string getRecapName(int slot)
+	{
+		return "Collect" + getColor(slot) + (isTransformed(slot) ? "Trans" : "") + "Recap";
 	}
 
 	public void SetupHud()
 	{
 		int nbMission = GetNumberOfMission();
 		
-		// Widget position i pairs with MissionBar0(i+1) and missionGameOver[i]; getColor must run
-		// first because both Init calls read the lastIsTransformed it sets.
+		// Widget position i pairs with MissionBar0(i+1) and missionGameOver[i] and shows slot
+		// activeSlots[i].
 		for(int i = 0; i < nbMission; i++)
 		{
-			GlobalEnums.GemColors gemColor = getColor(i);
+			int slot = activeSlots[i];
+			GlobalEnums.GemColors gemColor = getColor(slot);
+			bool transformed = isTransformed(slot);
 			string name = "MissionBar0" + (i+1);
 			MissionBar m = GameObject.Find(name).GetComponent<MissionBar>();
-			m.label.text = "" + getNbAct(i)+ "/" + getNbRequired(i);
+			m.label.text = "" + gemsCollected[slot]+ "/" + gemsRequired[slot];
 			m.gameObject.SetActive(true);
-			m.Init(gemColor, lastIsTransformed, getNbRequired(i));
+			m.Init(gemColor, transformed, gemsRequired[slot]);
 
 			MissionRecap mr = GameManager.Instance.missionGameOver[i];
-			mr.Init(gemColor, lastIsTransformed);
-			mr.transform.FindChild("missionLabel").GetComponent<UILabel>().text = getNbAct(i)+ "/" + getNbRequired(i);
+			mr.Init(gemColor, transformed);
+			mr.transform.FindChild("missionLabel").GetComponent<UILabel>().text = gemsCollected[slot]+ "/" + gemsRequired[slot];
 		}
 	}
 
@@ -244,61 +191,24 @@
 		Debug.Log("NB="+nbMission+"  mCount="+missions.Count);
 		for(int i = 0; i < nbMission; i++)
 		{
-			GlobalEnums.GemColors gemColor = getColor(i);
+			int slot = activeSlots[i];
 			MissionRecap mr = missions[i];
-			mr.Init(gemColor, lastIsTransformed);
-			mr.transform.FindChild("missionLabel").GetComponent<UILabel>().text = "" + getNbRequired(i);
+			mr.Init(getColor(slot), isTransformed(slot));
+			mr.transform.FindChild("missionLabel").GetComponent<UILabel>().text = "" + gemsRequired[slot];
 		}
 	}
 	
 	public void UpdateHud()
 	{
-		for(int i = 0; i < gemsRequired.Length; i++)
-		{
-			string name = "";
-			if(gemsRequired[i] > 0)
+		foreach(int slot in activeSlots)
+		{
+			// Each required slot's recap object shows collected over required.
+			string name = getRecapName(slot);
+			foreach(MissionRecap m in GameManager.Instance.missionGameOver)
 			{
-				// Maps each required slot to its recap object's name; the label then shows
-				// collected over required.
-				switch(i)
+				if(m.name == name)
 				{
-					case BLUE_GEM:
-					name = "CollectBlueRecap";
-					break;
-					case BLUE_TRASNFORMED_GEM:
-					name = "CollectBlueTransRecap";
-					break;
-					case ORANGE_GEM:
-					name = "CollectOrangeRecap";
-					break;
-					case ORANGE_TRASNFORMED_GEM:
-					name = "CollectOrangeTransRecap";
-					break;
-					case GREEN_GEM:
-					name = "CollectGreenRecap";
-					break;
-					case GREEN_TRASNFORMED_GEM:
-					name = "CollectGreenTransRecap";
-					break;
-					case PINK_GEM:
-					name = "CollectPinkRecap";
-					break;
-					case PINK_TRASNFORMED_GEM:
-					name = "CollectPinkTransRecap";
-					break;
-					case CYAN_GEM:
-					name = "CollectCyanRecap";
-					break;
-					case CYAN_TRASNFORMED_GEM:
-					name = "CollectCyanTransRecap";
-					break;
-				}
-				foreach(MissionRecap m in GameManager.Instance.missionGameOver)
-				{
-					if(m.name == name)
-					{
-						m.transform.FindChild("missionLabel").GetComponent<UILabel>().text = gemsCollected[i]+ "/" + gemsRequired[i];
-					}
+					m.transform.FindChild("missionLabel").GetComponent<UILabel>().text = gemsCollected[slot]+ "/" + gemsRequired[slot];
 				}
 			}
 		}
